The Calendar test only checks the first and last day of its thirty rows and a single age, in row 3. A calendar with a skipped or repeated day, or a row whose age jumps, would pass unnoticed. The Events test checks that the twelve dates are in order and that each date has the right age, but not how far apart they lie. The tests should require each calendar row to be the day after the one above it, with an age about one day greater, at both noon and midnight. They should also require full and new moons to be spaced half a synodic month apart.

The Calendar test switches to midnight, reads the age in row 3, switches to noon and requires that same row to have gained between 0.3 and 0.7 days. It does this with an inline expression, adding 29.53 before taking the remainder so that a wrap past new moon stays in range. Apart from that one row, the only checks on the thirty rows are on the Day column of rows 0, 5 and 29. A row that repeated or skipped a date, or one whose age came from the wrong instant, would slip through as long as the two ends, row 3 and row 5 were correct.

I want every pair of neighbouring rows checked, in both modes. The wrap-safe difference is already written out once, and I now need it in more places, so I am moving it into a small static method named `Gain`, with the month as a `const` `Month` of 29.53. `Gain(earlier, later)` gives the same value the inline expression gave. For midnight 29.4 and noon 0.4, both give (0.4 − 29.4 + 29.53) % 29.53 = 0.53, so the existing noon assertion keeps its bounds of 0.3 and 0.7 and its meaning. The comment that explained the 29.53 moves with the arithmetic, and the comment left at the assertion only states the half-day expectation. Leaving it unchanged would describe arithmetic that is no longer there.

A helper, `DailySteps(list)`, walks the rows from 1 to the row count and makes two checks on each row. First, its Day must equal the previous Day plus one, parsed and written back with "dd/MM/yyyy", the format the test already uses for rows 0 and 29. Second, the gain in age from the previous row must lie between 0.6 and 1.4 days. For the bounds: the mean elongation rate is 360/29.53, about 12.2 degrees a day. The Moon's uneven motion moves this from roughly 10 to 15 degrees, which is about 0.82 to 1.23 days of age. Each cell keeps one decimal, so the difference of two cells can be out by up to another 0.1. The range 0.6 to 1.4 covers all of this but still rejects a skipped day, which gives about 2, and a repeated day, which gives about 0. If the program's age is a plain mean age, every step is exactly 1.0 and still passes.

The wrap needs care. If row n shows 29.0 and row n+1 shows 0.5, a plain difference gives −28.5. `Gain` gives (0.5 − 29.0 + 29.53) % 29.53 = 1.03, which passes as it should. An age column that got stuck at the same value would give 0 and fail.

I call the helper after the noon assertion, while the list holds the noon rows. I call it again at the very end of the Calendar test, after the switch back to midnight, so both modes are covered. The calendar runs from yesterday for thirty days, so each pass makes twenty-nine comparisons. The Cell lookups go through `tsuki.Run` one at a time, as the rest of the file does. I take the row count into a local first so it is read once per pass.

For Events, the twelve dates alternate Full and New and are already known to be in order. Neighbouring events should lie about half a synodic month apart. With the Moon's uneven speed that half runs from roughly 13.9 to 15.6 days, so I allow 13.5 to 16. Two events of the same kind, two lines apart, should be a whole month apart, which in practice is 29.27 to 29.83 days, so I allow 29.1 to 30. With dates parsed to the minute these margins are generous. A missing event would show up as a 29-day gap between neighbours, and a duplicated one as a near-zero gap.

These two loops go after the per-line age loop. That loop leaves the program's state at the last AgeAt, but the new checks only read the already-parsed `dates` array, so the order does not matter. Nothing in the program changes, and no existing check is loosened. The noon assertion computes exactly the same number with the same bounds, and the row 0 and row 29 Day checks stay as they are.

What the new checks pin down is that the calendar has no gaps or repeats in either mode, that its ages advance by about a day per row even across new moon, and that the events list alternates at the right spacing with no missing or doubled entries.

@@ -29,6 +29,26 @@
 		tsuki.Sub("__main_sunlongitude");
 		tsuki.Sub("__main_moonlongitude");
 		return Number("mage");
+	}
+
+	// A synodic month in days, the span over which the age wraps back to zero.
+	const double Month = 29.53;
+
+	// How far the age moved from earlier to later; adding a month before taking the remainder
+	// keeps a wrap past new moon in range, e.g. 29.4 then 0.4 gives 0.53.
+	static double Gain(double earlier, double later) { return (later - earlier + Month) % Month; }
+
+	// Each calendar row is the day after the one above, and its age is about a day more. The
+	// Moon's elongation runs between roughly 10 and 15 degrees a day and the cells keep one
+	// decimal, so a step from 0.6 to 1.4 days is allowed; a skipped or repeated day is not.
+	void DailySteps(string list)
+	{
+		int rows = tsuki.Run(() => List(list).RowCount);
+		for (int row = 1; row < rows; row++) {
+			DateTime before = DateTime.ParseExact(Cell(list, "Day", row - 1), "dd/MM/yyyy", culture);
+			Assert.Equal(before.AddDays(1).ToString("dd/MM/yyyy", culture), Cell(list, "Day", row));
+			Assert.InRange(Gain(double.Parse(Cell(list, "Age [d]", row - 1), culture), double.Parse(Cell(list, "Age [d]", row), culture)), 0.6, 1.4);
+		}
 	}
 
 	[Fact]
@@ -124,9 +144,10 @@
 		tsuki.Sub("__main_mnumoonnoon_click");
 		Assert.Equal("Moon Calendar (Local Noon)", tsuki.Run(() => tsuki.Get<Control>("__main_lablocal").Text));
 		Assert.False(tsuki.Run(() => tsuki.Get<MenuItem>("__main_mnumoonnoon").Enabled));
-		// Twelve hours later the age should be about half a day more; adding 29.53 and taking the
-		// remainder keeps a wrap past new moon in range, e.g. 29.4 then 0.4 gives 0.53.
-		Assert.InRange((double.Parse(Cell("lv2", "Age [d]", 3), culture) - midnight + 29.53) % 29.53, 0.3, 0.7);
+		// Twelve hours later the age should be about half a day more.
+		Assert.InRange(Gain(midnight, double.Parse(Cell("lv2", "Age [d]", 3), culture)), 0.3, 0.7);
+		// The noon rows step a day apart as well.
+		DailySteps("lv2");
 
 		tsuki.Run(() => List("lv2").SelectRow(5));
 		Assert.Equal(5, tsuki.Run(() => List("lv2").SelectedRow));
@@ -143,6 +164,8 @@
 		Assert.Equal("Moon Calendar (Local Midnight)", tsuki.Run(() => tsuki.Get<Control>("__main_lablocal").Text));
 		// Back at midnight, the one-decimal age is what it was before the switch to noon.
 		Assert.Equal(midnight.ToString("N1", culture), Cell("lv2", "Age [d]", 3));
+		// And the restored midnight rows step a day apart again.
+		DailySteps("lv2");
 	}
 
 	[Fact]
@@ -167,6 +190,13 @@
 			else
 				Assert.True(age < 0.8 || age > 28.7, lines[i] + " " + age);
 		}
+		// Full and new moons alternate about half a synodic month apart; the Moon's uneven speed
+		// stretches or shortens a half by less than a day.
+		for (int i = 1; i < 12; i++)
+			Assert.InRange((dates[i] - dates[i - 1]).TotalDays, 13.5, 16);
+		// Two events of the same kind lie a whole month apart, 29.27 to 29.83 days.
+		for (int i = 2; i < 12; i++)
+			Assert.InRange((dates[i] - dates[i - 2]).TotalDays, 29.1, 30);
 	}
 
 	[Fact]
